Every unit's entrance is forced to start five seconds after spawning, because the limit is a private constant. Some entrances, such as a long boss intro or a unit that should wait for its trigger however long that takes, need a different limit or none. Designers should be able to set the limit per unit in the inspector, and turn it off with zero or a negative value. Code that owns the unit should be able to change it at runtime, still measured from when the unit spawned. The default of five seconds stays as it is.

Today `Awake` finds the game manager and the owner unit and then calls `Invoke("CoFinish", maxApearTime)`. `maxApearTime` is a private field set to 5f. When `CoFinish` fires, it calls `Play()` and sets `bStarted`. Every subclass (burrow, drop, jump, move) therefore gets the same five-second safety net. No inspector field, property or method can change it, so the only way to tune the limit is to edit the base class, which changes every entrance in the game.

The fix has two parts. First, the limit should become a serialized per-instance value, so a prefab can carry its own number. Second, the owner should be able to change the limit after `Awake` has already scheduled the call. Boss and elite units already fetch their `BaseApear` component, so they are the likely callers of a runtime setter. I keep the field name `maxApearTime` and only make it public. Its existing comment stays, with a note that zero or less means no forced start. The default of 5f stays the same, so prefabs that never set the field behave as before.

A zero or negative limit disables the forced start. I chose this over adding a separate boolean: one field is easier to read in the inspector, and `Invoke` with a negative delay has no useful meaning anyway. The price is that a unit set to zero waits for its trigger forever. I document that in the header comment.

For the runtime setter, I measure the limit from spawn time, not from the moment of the call. I record `Time.time` in `Awake` as `apearSpawnTime`. Scheduling then cancels any pending `CoFinish` with `CancelInvoke` and, if the limit is positive, invokes it after `Mathf.Max(0f, maxApearTime - elapsed)`. If the call is made once the new limit has already passed, the delay is 0 and the forced start runs on the next frame. If `bStarted` is already set, scheduling only cancels and does nothing more. The entrance has run, so a second forced `Play` has no purpose, even though subclass `Play` methods return early on `bStarted` anyway.

I considered the simpler rule of "seconds from now" for the setter. I rejected it because the field is named as a maximum appearance time. Two owners calling the setter at different moments would then get different total waits for the same number, which is surprising.

Some examples with the new lines. With the default 5 and no setter call, `Awake` schedules `CoFinish` after 5 seconds, exactly as today. If an owner calls `SetApearTimeout(8f)` three seconds after spawn, the pending call is cancelled and rescheduled with a delay of 8 − 3 = 5, so it fires at the eight-second mark. Under the present lines that call does not exist, and the entrance would be forced at five seconds. `SetApearTimeout(2f)` at the same moment gives a delay of max(0, 2 − 3) = 0, so the forced start happens on the next frame. `SetApearTimeout(0f)` cancels it entirely. A prefab with the inspector value −1 never schedules `CoFinish` at all.

Nothing else changes. `CoFinish`, `PlayEffect` and `EffectCompleted` stay as they are. The header comment currently says "within five seconds", which would become false, so I rewrite that sentence. It will describe the configurable limit, the default, the disable rule and the spawn-relative runtime setter. Subclasses do not touch `maxApearTime` because it was private, so making it public breaks none of them. The call sites that use `GetComponent<BaseApear>()` keep compiling.

A test should pin down four things. The default schedules the forced `Play` at five seconds. A non-positive value never invokes `CoFinish`. The setter called mid-way fires at spawn plus the new limit. The setter called after `bStarted` leaves nothing pending.

@@ -2,8 +2,11 @@
  * Base for a unit's entrance animation. Subclasses implement Play and Stop, and this class finds
  * the owner unit and the game manager in Awake and spawns the start and end effects. Awake
  * schedules CoFinish after maxApearTime, which forces Play on an entrance that no trigger has
- * started within five seconds. Each subclass's Play returns early once bStarted is set, so the
- * forced call does nothing if the entrance already ran.
+ * started within that time (five seconds by default, settable per unit in the inspector). A
+ * maxApearTime of zero or less disables the forced start, so the unit waits for its trigger.
+ * SetApearTimeout changes the limit at runtime; it is still counted from when the unit spawned.
+ * Each subclass's Play returns early once bStarted is set, so the forced call does nothing if
+ * the entrance already ran.
  */
 using UnityEngine;
 
@@ -23,7 +26,9 @@
 
     protected GameObject stopTarget;
 
-    private float maxApearTime = 5f;//강제로 등장연출 종료를 위한 타임
+    public float maxApearTime = 5f;//강제로 등장연출 종료를 위한 타임 (0 이하이면 강제 시작하지 않음)
+
+    private float apearSpawnTime;
 
     PersistData pd = PersistData.GetInstance();
 
@@ -35,7 +40,29 @@
 
         owner = this.GetComponent<BaseUnit>();
         
-        Invoke("CoFinish", maxApearTime);
+        apearSpawnTime = Time.time;
+        ScheduleForcedStart();
+    }
+
+    /// 등장연출 강제 시작 시간을 변경한다. 시간은 유닛 생성 시점부터 계산되며 0 이하이면 강제 시작하지 않는다
+    public void SetApearTimeout(float seconds)
+    {
+        maxApearTime = seconds;
+        ScheduleForcedStart();
+    }
+
+    private void ScheduleForcedStart()
+    {
+        CancelInvoke("CoFinish");
+
+        if (bStarted)
+            return;
+
+        if (maxApearTime <= 0f)
+            return;
+
+        float elapsed = Time.time - apearSpawnTime;
+        Invoke("CoFinish", Mathf.Max(0f, maxApearTime - elapsed));
     }
 
     void CoFinish()
